The cannonball's blast area is looked up by an exact match on the eaten superfood count. If a designer leaves a gap in the area table, for example entries only for 0, 2 and 4, then a count of 3 gets a zero-sized blast. I want an opt-in setting so that a missing count uses the nearest smaller configured area instead. Existing tables should behave exactly as they do today.

Today GetCannonballData clamps the eaten count to the range from 0 to the last entry's SuperfoodEaten. It then returns the first entry whose SuperfoodEaten equals that value. When nothing matches, FirstOrDefault yields a default CannonballArea with zero Width and zero height. The field's own documentation states this, and it is the real weakness. A sparse table silently produces an explosion that crushes nothing, even though the character still flies to the target. Nothing in the inspector warns the designer. The prefab setup fills the table with keys 0 to 4 and no gaps, so it never hits this case. That is why the new behaviour should be a switch and not a change of default.

I am adding a public bool, UseClosestLowerArea, that defaults to false. When it is false, the method returns through the same FirstOrDefault expression as now, so every current table and count gives the same result. When it is true, an exact key still wins. Failing that, the entry with the highest SuperfoodEaten not above the clamped count is used. If every key is above the count, the default zero-sized area comes back just as before. I considered rounding to the nearest key in either direction. Picking a larger area than the player earned would over-reward, so rounding down matches the intent of "area for this many eaten". I also considered requiring the table to be sorted and scanning it in order. The table is hand-filled in the inspector, so I do one unsorted pass that tracks the best lower key. On duplicate keys the first matching entry still wins, which matches what FirstOrDefault does today. I also update the field comment and the method summary, because the claim that an unmatched count always yields zero width and height is no longer true when the option is set.

Take a table with keys 0, 2 and 4, and an eaten count of 3. Clamping leaves 3 either way. Without the option, the result is the default area: Width 0, height 0, SuperfoodEaten 0. With the option, the result is the entry keyed 2. A count of 7 clamps to 4 and finds the exact entry in both modes. A count of -1 clamps to 0 and finds the entry keyed 0 in both modes.

There is a side effect in the caller. It picks the large impact sound when the returned area's SuperfoodEaten is above 0 or either side is above 5. A fallback entry keyed 2 therefore plays the large sound. The old zero area has SuperfoodEaten 0 and zero sides, so it played the normal one. That follows naturally from using a real area. The camera shake is not affected, since it reads the raw eaten count.

A test should pin down four things. With the flag off, a gap still yields zero width and height. With the flag on, a gap yields the nearest lower entry. Exact matches win in both modes. A table whose smallest key exceeds the clamped count still returns the default area.

@@ -22,9 +22,16 @@
     /// <summary>
     /// Looked up by exact SuperfoodEaten after the count is clamped to the last entry's
     /// SuperfoodEaten, so that entry sets the cap; a count with no exact match yields a default
-    /// area of zero width and height.
+    /// area of zero width and height, unless UseClosestLowerArea is set.
     /// </summary>
     public CannonballArea[] CannonballAreas = new CannonballArea[5];
+
+    /// <summary>
+    /// When set, a clamped count with no exact entry uses the entry with the highest SuperfoodEaten
+    /// not above it instead of a zero-sized area. With entries for 0, 2 and 4, a count of 3 uses
+    /// the entry for 2.
+    /// </summary>
+    public bool UseClosestLowerArea = false;
 
     #region Animation curves
 
@@ -230,14 +237,34 @@
     }
 
     /// <summary>
-    /// Searches for the precise area in CannonballAreas
+    /// Searches for the precise area in CannonballAreas, or the closest lower one when
+    /// UseClosestLowerArea is set
     /// </summary>
     CannonballArea GetCannonballData(int superFoodEaten)
     {
         // With a last entry of 4, an eaten count of 7 becomes 4 and -1 becomes 0, and the entry
         // with that exact key is returned.
         superFoodEaten = Mathf.Clamp(superFoodEaten,0,CannonballAreas.Last().SuperfoodEaten);
-        return CannonballAreas.FirstOrDefault(ca=>ca.SuperfoodEaten==superFoodEaten);
+        if (!UseClosestLowerArea)
+            return CannonballAreas.FirstOrDefault(ca=>ca.SuperfoodEaten==superFoodEaten);
+
+        // Exact match still wins; otherwise the largest key below the count is taken, and when
+        // every key is above it the default zero-sized area is returned as before.
+        bool found = false;
+        CannonballArea best = new CannonballArea();
+        foreach (CannonballArea area in CannonballAreas)
+        {
+            if (area.SuperfoodEaten > superFoodEaten)
+                continue;
+            if (area.SuperfoodEaten == superFoodEaten)
+                return area;
+            if (!found || area.SuperfoodEaten > best.SuperfoodEaten)
+            {
+                best = area;
+                found = true;
+            }
+        }
+        return best;
     }
 
     #endregion
